The frame limiter's method is called doFrameRateLimitionBySleeping, yet it never sleeps: it polls the stopwatch until the frame is due, so a mostly idle loop keeps a processor core busy. Please add an opt-in boolean property, SleepWhileWaiting, that lets other threads run for most of the wait while still finishing close to the target time.

It must be off by default, with today's waiting unchanged for existing users, and switchable at any time with effect from the next wait. With it on, a call made before its frame is due must always wait. One unusually late wake-up must not disable sleeping permanently.

The wait inside doFrameRateLimitionBySleeping is a bare loop. While diff is above zero it reads _timer.ElapsedTicks again, subtracts _lastTimerTics, and breaks once the result reaches ticksToWait. Nothing in it gives the processor away, even though the method's name and the comment above it both promise that. A loop that does little work per frame therefore occupies a core for the rest of each period, which is the cost I want users to be able to avoid.

The first call already computes _oneMillisecsInTics, _twoMillisecsInTics and _fiveMillisecsInTics, which are just the thresholds a staged wait needs. Far from the deadline a real sleep is safe, closer in it is only safe to offer the time slice, and at the very end polling is the accurate choice. I use the five and two millisecond values for those stages, so no new guess about the stopwatch frequency enters the code.

I make this a property that starts out false instead of replacing the loop. Polling is precise, and somebody may depend on that precision, while sleeping trades a little of it for idle time. I know that FileCameraControl builds its controller with 25.0 and null and then sets FrameRate on it; that construction keeps compiling and keeps polling. A third constructor argument would fix the choice at creation, whereas a property can follow the situation just as FrameRate does.

The obvious shortcut is one Thread.Sleep for the whole remainder. I reject it because the system timer decides when a sleeping thread wakes, and a request for one millisecond can take many. A single long sleep ends late with no chance to correct itself. Repeated one millisecond sleeps, each followed by a fresh stopwatch reading, let the code decide again every time whether another one still fits.

A fixed five millisecond margin alone is not enough either. Where a sleep really takes about fifteen milliseconds, starting one with six left overshoots badly. So I keep a margin, _sleepMarginTics, that starts at five milliseconds and rises to the length of any sleep that exceeds it. The loop only sleeps while more ticks than that margin remain, which adapts it to the machine without asking the user for a tuning value.

A margin that only rises has its own flaw. One hitch of 100 ms would lift it above the whole wait at 25 fps, no sleep would be tried again, and the mode would quietly turn back into busy waiting. At the start of every wait I therefore move the margin an eighth of the way back towards five milliseconds. With a 10,000,000 Hz stopwatch, that hitch sets it to 1,000,000 ticks, the next wait starts from 881,250, and by the ninth it is below 350,000, so a wait of that length sleeps again.

Take 25 fps at that frequency, no accumulated error, and 5 ms of work in the frame. The period is 400,000 ticks, diff is 50,000, and 350,000 ticks remain. Today all 350,000 are spent reading the stopwatch. With the option on and sleeps that take 20,000 ticks each, fifteen sleeps bring the remainder to 50,000. That is not greater than the margin, so the loop goes over to yielding until 20,000 remain, and polls from there.

With coarse sleeps of 156,000 ticks the same frame goes differently. The first sleep leaves 194,000 and raises the margin to 156,000; the second still fits and leaves 38,000, which is yielded and then polled away. The next wait relaxes the margin to 142,750. Now and then the relaxed margin will admit a sleep that ends slightly late. The limiter already lengthens or shortens later waits by part of the accumulated error, so I accept that in exchange for recovering from hitches.

High rates need an honest word. At 200 fps the period is 50,000 ticks on that stopwatch, so with no accumulated error the remainder never exceeds the margin and the code only yields and polls. Around 100 fps with coarse sleeps, one occasionally starts and overruns before the margin rises again. That is another reason for leaving the option off by default, and anyone who needs tight pacing at such rates should keep polling.

There is one deliberate difference at the boundary. The polling loop is skipped when diff is exactly 0, so the call returns at once even though the frame is not due. The new loop tests diff against ticksToWait, so zero elapsed ticks wait like any other early call. I leave the polling branch as it is, since existing users should get what they get today, and its comment stays true of that branch.

The flag is volatile because it may be set from a different thread than the one pacing frames, and it is read once per wait, so a switch in the middle of one has no effect until the next. The margin is reset together with _cumulErrorTics when the stopwatch is created, so a restart after Stop begins clean. The sleeping loop reads _timer through the field, as the polling loop does. Whether Stop can arrive from another thread during a wait still has to be checked, but keeping a local copy would risk looping forever on a stopped stopwatch.

Tests should first pin that SleepWhileWaiting is false on a new controller. With it set, a run of calls at 25 fps should average close to 40 ms and use clearly less processor time than the same run with polling; loose tolerances are wise because the scheduler is involved. A second case should switch the option between calls and confirm that pacing continues. The header and the comment over the method also have to change, since both should say which way of waiting applies.

@@ -4,6 +4,8 @@
  * only starts the stopwatch and returns. Later calls pick up rate changes made through FrameRate,
  * lengthen or shorten the wait by part of the accumulated timing error, and advance the frame
  * mark. Stop discards the stopwatch, so timing restarts on the next call.
+ * The wait polls the stopwatch by default. With SleepWhileWaiting set it sleeps for most of the
+ * time and polls only shortly before the frame is due.
  */
 using System;
 using System.Threading;
@@ -95,7 +97,16 @@
 			}
 		}
 
-		// yields control to other threads until we have reached the target frame rate
+		// When set, the wait lets other threads run for most of its length and polls only near the
+		// end. Off by default. A change takes effect with the next wait.
+		public bool SleepWhileWaiting
+		{
+			get { return _sleepWhileWaiting; }
+			set { _sleepWhileWaiting = value; }
+		}
+
+		// holds the caller until we have reached the target frame rate, by polling or, with
+		// SleepWhileWaiting set, by yielding control to other threads
 		public void doFrameRateLimitionBySleeping()
 		{
 			long diff, ticksToWait;
@@ -110,6 +121,7 @@
 				_twoMillisecsInTics = (long)(d * 0.002);
 				_fiveMillisecsInTics = (long)(d * 0.005);
 				_cumulErrorTics = 0;
+				_sleepMarginTics = _fiveMillisecsInTics;
 				// No wait on the first call, because there is no previous frame mark yet.
 				return;
 			}
@@ -149,13 +161,20 @@
 			// only wait until we reach near the tgt fps
 			if( diff < ticksToWait )
 			{
-				// Polls ElapsedTicks without sleeping; a diff of exactly 0 skips the loop and the
-				// call returns at once.
-				while( diff > 0 )
-				{
-					diff = _timer.ElapsedTicks - _lastTimerTics;
-					if( diff >= ticksToWait )
-						break;
+				if( _sleepWhileWaiting )
+				{
+					diff = waitBySleeping( diff, ticksToWait );
+				}
+				else
+				{
+					// Polls ElapsedTicks without sleeping; a diff of exactly 0 skips the loop and
+					// the call returns at once.
+					while( diff > 0 )
+					{
+						diff = _timer.ElapsedTicks - _lastTimerTics;
+						if( diff >= ticksToWait )
+							break;
+					}
 				}
 			}
 
@@ -166,6 +185,39 @@
 		}
 
 		// private internal
+
+		// Takes the ticks passed since the last frame mark and returns the ticks passed when the
+		// wait is over.
+		private long waitBySleeping( long diff, long ticksToWait )
+		{
+			// One late wake-up must not rule out sleeping for good, so each wait moves the margin
+			// an eighth of the way back to five milliseconds.
+			_sleepMarginTics -= ( _sleepMarginTics - _fiveMillisecsInTics ) / 8;
+
+			while( diff < ticksToWait )
+			{
+				long ticksLeft = ticksToWait - diff;
+				if( ticksLeft > _sleepMarginTics )
+				{
+					Thread.Sleep( 1 );
+
+					// The system timer decides how long the sleep really took; keep clear of the
+					// longest one seen lately.
+					long now = _timer.ElapsedTicks - _lastTimerTics;
+					if( now - diff > _sleepMarginTics )
+						_sleepMarginTics = now - diff;
+					diff = now;
+				}
+				else
+				{
+					// Too late for another sleep: offer the time slice, then poll at the very end.
+					if( ticksLeft > _twoMillisecsInTics )
+						Thread.Sleep( 0 );
+					diff = _timer.ElapsedTicks - _lastTimerTics;
+				}
+			}
+			return diff;
+		}
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose( bool disposing )
@@ -191,6 +243,9 @@
 		long _twoMillisecsInTics;
 		long _fiveMillisecsInTics;
 
+		volatile bool _sleepWhileWaiting;
+		long _sleepMarginTics;			// no sleep is started with fewer ticks left than this
+
 		Stopwatch _timer;				// ticks and frequency, '_timer.ElapsedTicks' due to hardware thread scheduling of frame to frame
 
 		LogWindow _logWindow;
